The attendance totals page loads its figures once, when it is built, and never again. There is a 30-second timer with a start/stop switch, but nothing starts it and each tick does no work. So a manager who leaves the page open, or comes back to it from another screen, keeps seeing stale counts. The totals should refresh by themselves every 30 seconds while the page is on screen, and refresh at once when the user returns to it. Refreshing should stop while the page is not visible, and it must not reset the broker the user picked in the filter.

The constructor builds the filter pickers and calls LoadDataCorretores. Then it calls the five totals loaders in a row: LoadDataPorStatus, LoadDataConsultaSimples, LoadDataAtendimentosPorMeioContato, LoadDataAtendimentosPorCorretor and LoadDataAtendimentosPorRecepcionista. Its last statement sets ModoTimer1 to "START". Nothing in the constructor calls StartTime1, and probably nothing else does, so that assignment has no effect. Even if StartTime1 were called, its callback only checks ModoTimer1 and returns true or false. It never reloads anything. The timer plumbing is there, but it has no work to do.

The result is that the totals are a snapshot taken when the page is created. Say a user opens the page and leaves it up for two minutes. Under the current lines they get the constructor's load and nothing after it. Say they push another page, register an attendance, and come back. The counts still show what existed before, because coming back does not rebuild the page.

What I want is for the timer to do its job. Each tick while ModoTimer1 is not "STOP" should reload the five totals blocks. The page should stop the timer when it leaves the screen and start it again when it comes back, and coming back should refresh the figures immediately. I am keeping the 30-second period the old comment describes. I am moving it into a named constant so the doc comment and the call agree.

First I group the five loader calls into one private method, AtualizaTotaisAtendimentos. Both the constructor and the timer then ask for "the totals" the same way, and the list of blocks lives in one place. The constructor's comment about LoadDataCorretores being async void is still true: the totals begin loading before the broker list arrives. I reword it to refer to the totals as a whole.

I deliberately leave LoadDataCorretores out of the periodic refresh. When its response succeeds, it calls FiltraListaExistenteCorretores. That method ends by setting GradeCorretores.SelectedItem back to ItemCorretor0, and LoadDataCorretores sets it again right after. Reloading brokers every 30 seconds would therefore throw away the user's broker choice on every tick. It would also append another ItemCorretor0 to a freshly deserialized list each time. The broker roster barely changes during a session, so the one load at construction is enough.

For starting and stopping, I use the page's Appearing and Disappearing events instead of overriding OnAppearing or OnDisappearing. This class is a partial on top of PaginaAtendimentos. Another part of it, or the base class, may already override those methods, and a second override in this file could fail to compile. Subscribing to the events from the constructor needs nothing from the rest of the class. Disappearing sets ModoTimer1 to "STOP". Appearing sets it to "START" and calls StartTime1. ModoTimer1 keeps its meaning and its type, so any code that already sets "STOP" still ends the timer at the next tick.

There is one trap. A timer only dies when its callback runs and returns false. Suppose the page disappears and comes back within 30 seconds. The old timer has not ticked yet, so it would see "START" again and keep going, while Appearing starts a second one. Each further round trip would add another timer and another set of five requests per period. To prevent this, StartTime1 increments a private counter, GeracaoTimer1, and the callback captures the value current when it was created. A callback returns false as soon as ModoTimer1 is "STOP" or its captured value no longer equals the counter. Only the most recent timer ever refreshes. I looked at comparing ModoTimer1 alone, for example with a third state, but a string flag cannot tell an old timer from a new one. A counter can.

The first appearance needs special handling. The constructor has just loaded everything, and Appearing fires right after the page is shown. Refreshing there would send every totals request twice in a row. A private bool, JaExibida, records whether the page has appeared before. The first Appearing only starts the timer and sets the flag. Every later Appearing refreshes immediately and then starts a fresh timer.

With the new lines, take the same two-minute stay. The constructor loads once and the first Appearing starts the timer. Ticks at roughly 30, 60, 90 and 120 seconds each call AtualizaTotaisAtendimentos, so there are four refreshes on top of the initial load. Now take a user who leaves at 45 seconds and returns at 50. Disappearing sets "STOP". At 50, Appearing refreshes at once, sets "START" and starts a new timer with the next counter value. At 60 the first timer ticks, sees a counter mismatch and ends without loading. The new timer refreshes at about 80, 110 and so on, so only one timer is alive.

Device.StartTimer runs its callback on the main thread in Xamarin.Forms. The loaders probably write directly to page controls, as LoadDataCorretores does with GradeCorretores, so calling them from the tick is as safe as calling them from the constructor. The loaders probably return without waiting for their requests, since the one loader I can read is async void. That means a server slower than 30 seconds could have two refreshes of the same block in flight, and the last to finish wins. I accept that: each response describes the same filters, and building a completion-aware guard would mean changing the loaders' signatures, which this feature does not need.

Appearing sets ModoTimer1 back to "START" unconditionally. If some other code stopped the timer on purpose while the page stayed visible, the next appearance resumes it. That matches the intent that the page refreshes whenever it is on screen. I state it in the field's doc comment so the behaviour is written down, and I also update the comment that says the callback merely keeps running, because each tick now reloads. The doc comment on StartTime1 changes from "every 30 seconds" to the constant, and it explains that calling StartTime1 again retires any earlier timer.

Nothing public changes shape. ModoTimer1, StartTime1, FiltraListaExistenteCorretores and LoadDataCorretores keep their names and signatures. The sector and team pickers still call FiltraListaExistenteCorretores on selection changes exactly as before. The new method and fields are private, so no other part of the class can collide with them through overrides. The existing test only builds the page inside a NavigationPage, and that still works. The visible difference is that Appearing now starts periodic requests.

A test should pin down five things. Constructing and showing the page triggers one round of totals requests, not two. Each 30-second tick triggers one more round. After Disappearing, no further rounds happen, even once the old timer's next tick has passed. Reappearing produces exactly one immediate round, followed by one round per period rather than two. And the broker picker's SelectedItem stays where the user put it across several ticks.

@@ -145,7 +145,9 @@
     public string ProcuraFiltroAtendimentosPadrao = "";
     public string VarVisualizaObsFases = "S";
     /// <summary>
-    /// The StartTime1 timer callback keeps running while this is anything other than "STOP".
+    /// The StartTime1 timer callback keeps running, refreshing the totals on each tick, while this
+    /// is anything other than "STOP". The page sets it back to "START" whenever it appears and to
+    /// "STOP" whenever it disappears.
     /// </summary>
     public string ModoTimer1 = "START";
     /// <summary>
@@ -165,6 +167,20 @@
     public string CampoParaComplementoLinkFotosSite = "";
     public OpcaoEquipe ItemEquipe0 = new OpcaoEquipe();
     public Corretores ItemCorretor0 = new Corretores();
+    /// <summary>
+    /// Seconds between two automatic refreshes of the totals.
+    /// </summary>
+    private const int SegundosAtualizacaoAutomatica = 30;
+    /// <summary>
+    /// Incremented each time StartTime1 runs; a timer whose captured value no longer matches ends
+    /// at its next tick, so reappearing within the interval never leaves two timers alive.
+    /// </summary>
+    private int GeracaoTimer1 = 0;
+    /// <summary>
+    /// The constructor already loads the totals, so the first appearance only starts the timer and
+    /// later appearances also refresh at once.
+    /// </summary>
+    private bool JaExibida = false;
     public TotaisPorAtendimento()
     {
       InitializeComponent();
@@ -199,6 +215,28 @@
           btnAvisoCliente.Text = varvaloratua.ToString();
         }
       });
+
+      // While the page is on screen the totals are refreshed every SegundosAtualizacaoAutomatica
+      // seconds; coming back from another page refreshes them at once, since attendances may have
+      // changed meanwhile.
+      Appearing += (s, e) =>
+      {
+        if (JaExibida)
+        {
+          AtualizaTotaisAtendimentos();
+        }
+        JaExibida = true;
+
+        ModoTimer1 = "START";
+        StartTime1();
+      };
+
+      // Leaving the page ends the running timer at its next tick, so no refresh is requested while
+      // the page is not visible.
+      Disappearing += (s, e) =>
+      {
+        ModoTimer1 = "STOP";
+      };
 
       // The other connection keys are read only when "ServerMysql" exists, and the indexer throws
       // if any of them is absent.
@@ -302,37 +340,54 @@
       //ListaDropFiltroCorretores
       LoadDataCorretores();
 
-      // LoadDataCorretores is async void, so these loads begin before the broker list has arrived.
-      LoadDataPorStatus();
-
-      LoadDataConsultaSimples();
-
-      LoadDataAtendimentosPorMeioContato();
-      LoadDataAtendimentosPorCorretor();
-
-      LoadDataAtendimentosPorRecepcionista();
-
-
-
+      // LoadDataCorretores is async void, so the totals begin loading before the broker list has
+      // arrived.
+      AtualizaTotaisAtendimentos();
+
+      // The timer itself is started when the page appears.
       ModoTimer1 = "START";
 
     }
 
 
     /// <summary>
-    /// The callback fires every 30 seconds, and returning false ends the timer, so setting
-    /// ModoTimer1 to "STOP" takes effect at the next tick, up to 30 seconds later.
+    /// The callback fires every SegundosAtualizacaoAutomatica seconds on the main thread and
+    /// refreshes the totals; returning false ends the timer, so setting ModoTimer1 to "STOP" takes
+    /// effect at the next tick, up to that many seconds later. Calling this again retires any
+    /// timer started before, so only one timer is ever refreshing.
     /// </summary>
     void StartTime1()
     {
-      Device.StartTimer(TimeSpan.FromSeconds(30), () =>
+      GeracaoTimer1++;
+      int geracao = GeracaoTimer1;
+
+      Device.StartTimer(TimeSpan.FromSeconds(SegundosAtualizacaoAutomatica), () =>
        {
-         if (ModoTimer1 == "STOP")
+         if (ModoTimer1 == "STOP" || geracao != GeracaoTimer1)
          {
            return false;
          }
+
+         AtualizaTotaisAtendimentos();
          return true;
        });
+    }
+
+    /// <summary>
+    /// Reloads every totals block with the filters currently chosen. The broker list is not
+    /// reloaded here, because FiltraListaExistenteCorretores puts the broker picker back on the
+    /// all-brokers entry and would undo the user's choice on every tick.
+    /// </summary>
+    private void AtualizaTotaisAtendimentos()
+    {
+      LoadDataPorStatus();
+
+      LoadDataConsultaSimples();
+
+      LoadDataAtendimentosPorMeioContato();
+      LoadDataAtendimentosPorCorretor();
+
+      LoadDataAtendimentosPorRecepcionista();
     }
 
     //ListaFiltroCorretores
